The test file builder always stores each table's TKEY/TDAT block directly after the previous one, in the same order as the TABL entries. A reader that ignored the TABL offsets and simply walked the blocks in file order would therefore pass every test. Real files need not be laid out that way. The tests need files whose blocks are stored in another order, with gaps in front of them, so that only a reader that follows the offsets recovers the right texts. They also need a ready-made sample in that shape. Existing calls must produce exactly the same bytes as today.

Today `Make` builds every table's block in memory and then writes the header. It starts a running `offset` at `12 + tables.Length * 12`, writes each TABL entry with that offset, and advances the offset by the block's length. Afterwards it writes the blocks with `foreach (byte[] block in blocks) bw.Write(block)`. Each TABL offset is correct, but it always points exactly where a sequential reader would be anyway. The file is a plain concatenation in TABL order, so the offsets are never really exercised. A reader that read the header and then parsed the blocks one after another would see the same bytes at the same moments and return the same tables.

I want two independent ways of breaking that coincidence. The first is a storage order that differs from the TABL order. The second is a number of filler bytes placed in front of every stored block. Either one on its own already defeats a sequential reader. Having both lets a test separate "follows offsets at all" from "tolerates gaps".

I keep the existing `Make(bool wide, params ...)` signature and turn its body into a call to a new overload `Make(bool wide, int[] order, int gap, params ...)` with `order` null and `gap` 0. Overload resolution stays unambiguous. Calls like `GXTFile.Make(false, ("MAIN", ...), ...)` pass a tuple as their second argument, and a tuple cannot bind to `int[]`, so they still reach the old overload. I could have added optional parameters to the old method instead, but optional parameters placed before a `params` array would take the tuples that existing calls pass in the second position. Putting them after it is not possible either, so the overload is the natural shape.

`order` lists table indices in the order their blocks are stored. Null means the identity order. It has to be a permutation, so I check its length against `tables.Length`, reject indices outside the range, and reject repeats with an `ArgumentException`. A negative `gap` gets an `ArgumentOutOfRangeException`. These are only there so a mistaken test call fails loudly instead of producing a malformed file that looks like a reader bug.

The block-building loop stays as it is, keyed by TABL index. The 8-byte name prefix is still written only when `t > 0`, so the first TABL table has no name even if it is stored last. The comment there says `GXTTable.ReadData` skips the name when `isFirst` is false. That flag is probably derived from the table's position in TABL rather than its position in the file, which is exactly what a real file implies. A scattered sample with MAIN stored second therefore also checks that.

The header part changes the most. The offsets are now computed in storage order: for each index in `order`, add `gap`, record the offset for that table, and add the block's length. The TABL entries are then written in table order with the recorded offsets. The blocks follow in storage order, each preceded by `gap` filler bytes. I fill the gap with 0xCC rather than zeros. A reader that wanders into the filler expecting a "TKEY" tag or a name should fail, not quietly read an empty name. The comment about where the first block starts becomes false once there is a gap, so I mend it: the first stored block now starts at `12 + tables.Length * 12 + gap`. The file's header comment says an offset depends on "the blocks before it". I sharpen that to the blocks stored before it and mention the new option.

For `Sample` I pull the two-table definition into a private helper so the plain and the scattered sample cannot drift apart. `Sample(bool)` calls the new overload with null and 0, and a new public method stores SECOND before MAIN with 4 filler bytes. Callers that use `Sample(false)` and `Sample(true)` today get the same tables and the same bytes.

Here are the numbers for `Sample(false)`, in code page 437. MAIN's block is 8 ("TKEY" and size) plus 16 of keys, plus 8 ("TDAT" and size), plus 11 bytes for "Café crème" with its terminator and 6 for "Hello", which makes 49. SECOND's block is 8 of name, 24 of key block, 8 of TDAT header, and 8 bytes for "Ñandú ü" plus 12 for "Hello again", which makes 60. Under the present lines MAIN sits at 36 and SECOND at 85, and the file ends at 145. The new default path gives the same 36 and 85. In the scattered sample with order {1, 0} and a gap of 4, SECOND's offset is 36 + 4 = 40. The running offset then reaches 100, MAIN gets 104, and the file is 153 bytes long. A sequential reader would land on 0xCC bytes at position 36 and fail.

A test should open the scattered sample in both encodings and check that MAIN still holds CRC 1 → "Café crème" and CRC 2 → "Hello", and that SECOND holds its two texts. It should also check that the table order the library reports follows TABL, not storage. Another test could call the new overload with an identity order and a non-zero gap, to isolate gap handling. The existing byte-for-byte expectations on `Sample` need no change, because the zero-gap identity path writes the same bytes as before.

@@ -2,7 +2,8 @@
  * Builds GXT files in the temp folder from table names and (CRC, text) pairs, so tests can check
  * the library's reader against bytes it did not write. Each table's TKEY/TDAT block is first built
  * in memory, because the header's TABL entries need each block's offset, and that offset depends
- * on the sizes of the blocks before it.
+ * on the sizes of the blocks stored before it. Blocks may also be stored out of TABL order and
+ * behind filler bytes, to check that the reader follows the offsets rather than the file order.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
     {
         public static string Make(bool wide, params (string Name, (uint Crc, string Text)[] Items)[] tables)
         {
+            return Make(wide, null, 0, tables);
+        }
+
+        /// <summary>
+        /// Writes the tables like the other overload, but stores their blocks in the given order of
+        /// table indices (null for TABL order) with gap filler bytes before each block. The TABL
+        /// entries keep the order of tables and point at wherever each block ends up.
+        /// </summary>
+        public static string Make(bool wide, int[] order, int gap, params (string Name, (uint Crc, string Text)[] Items)[] tables)
+        {
+            if (order == null)
+            {
+                order = new int[tables.Length];
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+            }
+            if (order.Length != tables.Length)
+                throw new ArgumentException("The order must name every table exactly once.", nameof(order));
+            bool[] seen = new bool[tables.Length];
+            foreach (int t in order)
+            {
+                if (t < 0 || t >= tables.Length || seen[t])
+                    throw new ArgumentException("The order must name every table exactly once.", nameof(order));
+                seen[t] = true;
+            }
+            if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap));
             Encoding encoding = wide ? Encoding.Unicode : Encoding.GetEncoding(437);
             byte[][] blocks = new byte[tables.Length][];
             for (int t = 0; t < tables.Length; t++)
@@ -56,16 +82,30 @@
                 bw.Write(wide ? 0x100004 : 0x80004);
                 bw.Write(Encoding.ASCII.GetBytes("TABL"));
                 bw.Write(tables.Length * 12);
-                // The first block follows the version, the "TABL" tag, its size and 12 bytes per
-                // entry, so two tables give 12 + 24 = 36.
+                // The first stored block follows the version, the "TABL" tag, its size, 12 bytes
+                // per entry and the gap, so two tables and no gap give 12 + 24 = 36.
+                int[] offsets = new int[tables.Length];
                 int offset = 12 + tables.Length * 12;
+                foreach (int t in order)
+                {
+                    offset += gap;
+                    offsets[t] = offset;
+                    offset += blocks[t].Length;
+                }
                 for (int t = 0; t < tables.Length; t++)
                 {
                     bw.Write(Name(tables[t].Name));
-                    bw.Write(offset);
-                    offset += blocks[t].Length;
+                    bw.Write(offsets[t]);
                 }
-                foreach (byte[] block in blocks) bw.Write(block);
+                // The filler is 0xCC rather than zeros, so a reader that runs into it expecting a
+                // tag or a name fails instead of reading an empty one.
+                byte[] filler = new byte[gap];
+                for (int i = 0; i < gap; i++) filler[i] = 0xCC;
+                foreach (int t in order)
+                {
+                    bw.Write(filler);
+                    bw.Write(blocks[t]);
+                }
             }
             return path;
         }
@@ -75,11 +115,27 @@
         /// </summary>
         public static string Sample(bool wide)
         {
+            return Make(wide, null, 0, SampleTables(wide));
+        }
+
+        /// <summary>
+        /// The same two tables as Sample, but with SECOND stored before MAIN and 4 filler bytes
+        /// before each block, so only a reader that follows the TABL offsets gets the texts right.
+        /// </summary>
+        public static string ScatteredSample(bool wide)
+        {
+            return Make(wide, new[] { 1, 0 }, 4, SampleTables(wide));
+        }
+
+        private static (string Name, (uint Crc, string Text)[] Items)[] SampleTables(bool wide)
+        {
             // The third text differs by encoding because only UTF-16 can hold Cyrillic and the
             // euro sign.
-            return Make(wide,
+            return new[]
+            {
                 ("MAIN", new[] { (1u, "Café crème"), (2u, "Hello") }),
-                ("SECOND", new[] { (3u, wide ? "Привет €" : "Ñandú ü"), (4u, "Hello again") }));
+                ("SECOND", new[] { (3u, wide ? "Привет €" : "Ñandú ü"), (4u, "Hello again") }),
+            };
         }
 
         private static byte[] Name(string name)
